The Record helper in the playback history tests can only produce a session whose Checkout script fails. Every test that goes through the public collector API therefore sees a FAILED session, so nothing checks that a clean run recorded through the collector comes back SUCCEEDED. Nothing checks that it reports no script failures, or that its last line keeps only its output. Failed and successful recorded sessions are also never told apart by the run-state filter or the host summary. Recording should be able to yield a passing session as well. Every existing caller must keep getting the failing one.

Today History.Record always drives the same script. Login runs a line that prints, calls EnterUser and gets a warning, and all of its frames and the run end with false. Checkout then prints "checking" and calls ErrorOccurred("total was 13.50"). Its frame is popped with true and the run ends with true. The comment above that block says the tests expect the line to come back FAILED and the whole session summary FAILED. So every session that reaches the database through the collector and the static event queue is a failed one.

That leaves a real hole. The only passing sessions in these tests are the bare ones written by History.Store. Those have no script runs at all, and their final state is handed in directly through PlaybackSessionEndedEvent. The path where the session history objects work out success on their own is never tested: ScriptRunHistory.Ended, PopStackFrame and PlaybackSessionHistory.Ended with no error anywhere. ReadsLoadTestDetails comes close, but it uses LogLoadTestCompleted and no script runs. So if the collector wrongly marked every session with a finished script run as failed, or if a line with only output came back with an error message, no test here would notice.

The fix belongs in Record itself, not in a second recording helper. The recorded script is rich, with two runs, nested frames, a calling line, output and a warning. A copy that differed only by the missing error would double that block, and the two would drift apart. A boolean parameter, fail, keeps one script. When fail is false, Checkout's line writes its output and ends with no error. The frame is popped and the run ended the way Login's are.

The boolean handed to PopStackFrame and ScriptRunHistory.Ended is probably a "failed" flag. Login, which has no error, passes false to both, and the failing Checkout passes true. So I pass fail straight through to checkout.PopStackFrame and checkout.Ended, and wrap only the ErrorOccurred call in a condition. With fail true this gives exactly the calls made today, in the same order: ErrorOccurred, Ended on the line, PopStackFrame(true), Ended(true). With fail false the line gets OutputOccurred("checking") and Ended, then PopStackFrame(false) and Ended(false).

Compatibility decides the default. Other tests call History.Record(db, "after upgrade") with two arguments. ServesTheLastLines and ReportsTheFailuresOfASession here also depend on the failing shape, for example the message "total was 13.50" at line 4. So fail is an optional parameter that defaults to true. Every existing two-argument call compiles as before and records exactly the session it records now. Only callers that pass false see the new shape. The summary comment on Record and the comment above the Checkout block describe the failing run as unconditional, so both have to say it now depends on fail.

For an example, take History.Record(db, "nightly"). It still yields a summary with RunState.FAILED. The Checkout line still carries OUTPUT then UNHANDLED_ERROR, and GetScriptFailuresForPlaybackSession still gives one failure at line 4. History.Record(db, "clean", false) should yield a summary with RunState.SUCCEEDED. Its Checkout line should have a single OUTPUT message whose text is "checking", and GetScriptFailuresForPlaybackSession should come back empty.

The first new test records "clean" with fail false. It checks that the single summary is SUCCEEDED and that the details still list Login then Checkout, so the session shape is unchanged apart from the error. It also checks the Checkout line. I assert that this line is not FAILED rather than pinning it to SUCCEEDED, because the details shown so far only establish the FAILED case for a line. Its message types are exactly OUTPUT, and its single message reads "checking". Asserting the exact message list matters: it catches an error message leaking in, and it catches the output being dropped when no error follows it.

The second new test sits beside FiltersTheSessionList and mixes outcomes in one database. It records "good" with fail false and "bad" with the default. RunStateFilter(RunState.FAILED) must return only bad, and RunStateFilter(RunState.SUCCEEDED) only good. Record looks the new session up by name with First, so the two names must differ, and here they do. Both sessions are recorded with host1, so GetHostMachineSummaries should return a single host. It should be named host1, with one success, one failure and Active false, since both sessions ended. Today the host summary test only sees sessions stored bare, so this pins it against collector-built sessions too.

I leave a date summary for recorded sessions out on purpose. Record takes its start time from the clock, not from a fixed noon like SummarisesByDate uses. Two recordings near UTC midnight could fall on different dates and make such a check flaky.

The third new test mirrors ReportsTheFailuresOfASession. A session recorded with fail false must give an empty result from GetScriptFailuresForPlaybackSession. It is the plain counterpart that shows failures are not reported just because a script run exists.

The fourth mirrors ServesTheLastLines. GetLastLinesForPlaybackSession(id, 2) on the passing session should still return lines 4 and 10. Those are the last line started in each of the two frames that ran last: the EnterUser line and the Checkout line. Line 4's messages should then be just "checking". Against the failing session today the same call gives "checking" and "total was 13.50". The pair of tests shows that the last-lines query reflects what was recorded, not a fixed shape.

Nothing else in the file needs to change. The removal test's comment about which tables end up empty still holds, because it records with the default. The WaitForQueues call at the end of Record runs for both outcomes, so the new tests read only after the queue has stored everything. Every test still builds its own folder through History.Open(History.NewFolder()), so the added sessions cannot leak into other tests. They stay in the same xUnit collection, so they do not run alongside others on the shared static queue.

@@ -96,10 +96,10 @@
 
         /// <summary>
         /// Records one session through the public API: a script run with a line, a function frame
-        /// and a warning, then a failing script run whose line writes an output and an error; waits
-        /// until the queue has stored it all.
-        /// </summary>
-        public static long Record(PlaybackHistoryDatabase db, string name)
+        /// and a warning, then a second script run whose line writes an output and, unless fail is
+        /// false, an error that fails it; waits until the queue has stored it all.
+        /// </summary>
+        public static long Record(PlaybackHistoryDatabase db, string name, bool fail = true)
         {
             // The factory returns the database itself as collector, so the session history objects
             // send their events toward this database.
@@ -129,13 +129,17 @@
             checkout.PushStackFrame("Checkout", "Checkout", null, null, false);
             checkout.CurrentStackFrame.LogScriptLineRunStarted("Verify total", 4);
             checkout.CurrentStackFrame.CurrentScriptLineRun.OutputOccurred("checking");
-            // The tests expect this line to come back FAILED with its messages as OUTPUT then
-            // UNHANDLED_ERROR, and the whole session summary as FAILED even though Login had no
-            // error.
-            checkout.CurrentStackFrame.CurrentScriptLineRun.ErrorOccurred("total was 13.50");
+            // When fail is true the tests expect this line to come back FAILED with its messages
+            // as OUTPUT then UNHANDLED_ERROR, and the whole session summary as FAILED even though
+            // Login had no error. When it is false the line keeps only its output and every part
+            // of the session ends without failure.
+            if (fail)
+            {
+                checkout.CurrentStackFrame.CurrentScriptLineRun.ErrorOccurred("total was 13.50");
+            }
             checkout.CurrentStackFrame.CurrentScriptLineRun.Ended();
-            checkout.PopStackFrame(true);
-            checkout.Ended(true);
+            checkout.PopStackFrame(fail);
+            checkout.Ended(fail);
             session.Ended();
 
             // Events from the collector reach the database through the queue, so reading before
@@ -286,6 +290,27 @@
                 ScriptLineRunDetails failed = runs[1].StackFrames.Single().ScriptLineRuns.Single();
                 Assert.Equal(RunState.FAILED, failed.RunState);
                 Assert.Equal(new[] { MessageType.OUTPUT, MessageType.UNHANDLED_ERROR }, failed.Messages.Select(m => m.Type).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RecordsASucceedingSessionThroughThePublicApi()
+        {
+            using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
+            {
+                long id = History.Record(db, "clean", false);
+
+                PlaybackSessionSummary summary = db.GetPlaybackSessionSummaries(new SessionFilterCollection()).Single();
+                Assert.Equal(RunState.SUCCEEDED, summary.RunState);
+
+                PlaybackSessionUpdate details = db.GetPlaybackSessionDetails(id, 0, long.MaxValue);
+                ScriptRunDetails[] runs = details.ContextSwitches.Cast<ScriptRunDetails>().ToArray();
+                Assert.Equal(new[] { "Login", "Checkout" }, runs.Select(r => r.Name));
+                // Without the error the Checkout line keeps only the output written before it.
+                ScriptLineRunDetails line = runs[1].StackFrames.Single().ScriptLineRuns.Single();
+                Assert.NotEqual(RunState.FAILED, line.RunState);
+                Assert.Equal(new[] { MessageType.OUTPUT }, line.Messages.Select(m => m.Type).ToArray());
+                Assert.Equal("checking", line.Messages.Single().Text);
             }
         }
 
@@ -328,6 +353,23 @@
         }
 
         [Fact]
+        public void FiltersRecordedSessionsByOutcome()
+        {
+            using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
+            {
+                long good = History.Record(db, "good", false);
+                long bad = History.Record(db, "bad");
+
+                Assert.Equal(new[] { bad }, History.Ids(db.GetPlaybackSessionSummaries(Filter(new RunStateFilter(RunState.FAILED)))));
+                Assert.Equal(new[] { good }, History.Ids(db.GetPlaybackSessionSummaries(Filter(new RunStateFilter(RunState.SUCCEEDED)))));
+                // Both sessions ran on host1, so its summary counts one of each and, with both
+                // ended, is not active.
+                HostMachineSummary host = db.GetHostMachineSummaries(new SessionFilterCollection()).Single();
+                Assert.Equal(new object[] { "host1", 1, 1, false }, new object[] { host.Name, host.SuccessCount, host.FailureCount, host.Active });
+            }
+        }
+
+        [Fact]
         public void ServesDetailsIncrementally()
         {
             using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
@@ -410,6 +452,17 @@
         }
 
         [Fact]
+        public void ReportsNoFailuresForASucceedingSession()
+        {
+            using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
+            {
+                long id = History.Record(db, "passing", false);
+
+                Assert.Empty(db.GetScriptFailuresForPlaybackSession(id));
+            }
+        }
+
+        [Fact]
         public void ServesTheLastLines()
         {
             using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
@@ -420,6 +473,20 @@
                 Assert.Equal(new[] { 4, 10 }, lines.Select(l => l.LineNumber).OrderBy(n => n));
                 // A line with two messages comes back once, with both in order.
                 Assert.Equal(new[] { "checking", "total was 13.50" }, lines.Single(l => l.LineNumber == 4).Messages.Select(m => m.Text));
+            }
+        }
+
+        [Fact]
+        public void ServesTheLastLinesOfASucceedingSession()
+        {
+            using (PlaybackHistoryDatabase db = History.Open(History.NewFolder()))
+            {
+                long id = History.Record(db, "clean lines", false);
+
+                ScriptLineRunDetails[] lines = db.GetLastLinesForPlaybackSession(id, 2);
+                Assert.Equal(new[] { 4, 10 }, lines.Select(l => l.LineNumber).OrderBy(n => n));
+                // Without the error the Checkout line carries its output alone.
+                Assert.Equal(new[] { "checking" }, lines.Single(l => l.LineNumber == 4).Messages.Select(m => m.Text));
             }
         }
 
